Building a specimen group from bad segment strings fails with errors that help nobody. An empty segment array raises a bare index error, and a blank or truncated segment raises the runtime's generic substring complaint, with no hint of which segment is at fault. Someone tracing a malformed HL7 message has to step through the parser to find the line.

Both failures should say what is wrong, and for a bad segment also where it sits in the group and what it holds. An empty array should be reported as an argument error; short segments should keep their present exception type. Input that parses today must parse exactly as before.

Parser decides everything by the first three characters of a segment, and it takes them with a raw Substring(0, 3) in three places: for the first segment, for the one after SPM, and for each next segment in the observation loop. None of the three looks at the length first. The comment beside the first read even admits that a short segment makes Substring throw and that an empty array fails on segments[0]. So the failure is known, but what reaches the person reading the error is only what the runtime happens to say.

Take the array "SPM|1", "OB". The first read gives "SPM", the specimen is built, index moves to 1, and then "OB".Substring(0, 3) throws ArgumentOutOfRangeException. Its text speaks of an index and length within a string and names the length parameter of Substring, which is no argument of ours. Nothing says that the second segment is the culprit or that it holds "OB". With the new lines the same input throws the same exception type, but the text reads "Segment 2 of 2 in the specimen group is too short to hold a three-character id: 'OB'." and the parameter named is segments.

The empty array is the other case. Today segments[index] with index 0 raises IndexOutOfRangeException, which looks like a bug inside the parser rather than a complaint about its input. I want an ArgumentException there, saying that a specimen group needs at least one segment. This is a real change of type, and code that catches IndexOutOfRangeException around this class would notice it. I think that is right, because the fault lies in the argument, and the task asks for it explicitly.

For short segments I keep ArgumentOutOfRangeException. A plain ArgumentException would arguably read better, but anybody who already catches the specific type would lose the catch for no gain. Since ArgumentOutOfRangeException derives from ArgumentException, a caller who wants to handle both failures can still do so with a single catch of the base type.

All three reads go through one small private helper, SegmentId, which takes the array and the index rather than only the string. The position is the useful part of the message, and the helper can only state it if it knows the index and the array length. Repeating the length check at each of the three reads would put three copies of the wording in one method, and the loop line is already dense. Catching the exception around the whole of Parser is worse still: it would also take in failures raised by SPM_Segment or by the nested observation groups and describe them wrongly.

A blank segment deserves its own wording. StructureToString in this class writes each segment with a leading '\r', so splitting such text on '\r' without dropping empties yields an empty first element, and that is an easy way to hit this path. For the array "", "SPM|1" the present code throws from Substring on the very first read. The new code says "Segment 1 of 2 in the specimen group is empty." which is clearer than showing a pair of quotes with nothing between them. I do not skip blank segments silently: that would turn a failure into acceptance, which is a different decision from making the failure readable.

The check stays lazy on purpose. Validating the whole array up front looks tidy, but the walk stops at the first id that the observation structure does not contain, and whatever follows is never read today. An eager pass would begin rejecting arrays that parse now because of a short segment past that point. By checking only where the id is read, exactly the inputs that fail now keep failing, and at the same step. Parser's new summary records this, since the laziness would otherwise look like an oversight.

Null is left as it is. A null array still gives a NullReferenceException, now from segments.Length, and a null element gives one from segment.Length inside the helper. The position in the message counts from one and is relative to the array handed to this group, not to the whole HL7 message, so the text says "in the specimen group" to avoid misleading anyone who counts lines from the top.

The enclosing order-observation parser only collects segments whose ids pass Contains, and it starts a new group only when its buffer already holds something. Normal messages should therefore probably never reach either error through it; the people who benefit are mostly those who call the constructors directly. It also probably reads ids in its own way, so a short segment in a full message may still fail there with the old text. Whether StructureParser passes exceptions through unchanged still has to be checked.

Tests should pin the empty array to ArgumentException with parameter name segments, and a blank first segment, a two-character segment right after SPM and a short one inside an observation run to ArgumentOutOfRangeException with the right position in the text. One more should hold a segment of exactly three characters, "SPM", which must get past the id check because the comparison is strictly less than three. A last one should show that a short segment behind an unrecognised id still goes unread.

@@ -3,7 +3,9 @@
  * patient-observation groups. Parser walks the segment strings by their three-character ids. It
  * takes SPM first, then cuts the rest of the run into child structures wherever the child reports
  * a new start. Contains and StartOfStructure let an enclosing parser decide which segments belong
- * here and where another specimen group begins.
+ * here and where another specimen group begins. Parser rejects an empty array, and a segment too
+ * short to carry an id, with a message that says what is wrong; for a segment it also says which
+ * one it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +27,39 @@
         /// With no delimiters given, the standard HL7 defaults are used: '|' between fields, then
         /// '^', '~', '\\' and '&amp;' for component, repetition, escape and subcomponent.
         /// </summary>
+        /// <remarks>
+        /// Parser rejects an empty array and any segment it reaches that is too short to carry a
+        /// segment id. The same holds for the constructor that takes the delimiters.
+        /// </remarks>
         public ORU_R01_PATIENT_RESULT_ORDER_OBSERVATION_SPECIMEN_Structure(string[] segments) { StructureParser(segments, '|', new[] { '^', '~', '\\', '&' }); }
         
         public ORU_R01_PATIENT_RESULT_ORDER_OBSERVATION_SPECIMEN_Structure(string[] segments, char fieldSeperator, char[] encodingChars) 
             { StructureParser(segments, fieldSeperator, encodingChars); }
 
+        /// <summary>
+        /// Segments are checked only as the walk reaches them. Those before a bad one are parsed
+        /// first, and those after the first unrecognised id are never looked at.
+        /// </summary>
+        /// <exception cref="ArgumentException">The segment array is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A segment has fewer than three characters. The message gives its position.
+        /// </exception>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
+            if (segments.Length == 0) {
+                throw new ArgumentException("A specimen group needs at least one segment, but the segment array is empty.", "segments");
+            }
+
             var index = 0;
-            // A segment id is its first three characters. A segment shorter than that makes
-            // Substring throw, and an empty array fails on segments[0].
-            var str = segments[index].Substring(0, 3);
+            // A segment id is its first three characters. SegmentId rejects a segment shorter
+            // than that and says which one it is.
+            var str = SegmentId(segments, index);
             
             var patientObservationList = new List<ORU_R01_PATIENT_RESULT_ORDER_OBSERVATION_SPECIMEN_PATIENT_OBSERVATION_Structure>();    
             if (str == "SPM") {
                 specimen = new HL7.Segments.SPM_Segment(segments[index++], fieldSeperator, encodingChars);
                 // An exhausted array leaves str empty, which no later check accepts.
-                str = index < segments.Length ? segments[index].Substring(0, 3) : "";
+                str = index < segments.Length ? SegmentId(segments, index) : "";
             }
             if (ORU_R01_PATIENT_RESULT_ORDER_OBSERVATION_SPECIMEN_PATIENT_OBSERVATION_Structure.Contains(str)) {
                 var tmplst = new List<string>();
@@ -55,12 +73,30 @@
                         tmplst = new List<string>();
                     }
                     tmplst.Add(segments[index++]);
-                    if (index < segments.Length) { str = segments[index].Substring(0, 3); } else { str = ""; break; }
+                    if (index < segments.Length) { str = SegmentId(segments, index); } else { str = ""; break; }
                 }
                 patientObservationList.Add(new ORU_R01_PATIENT_RESULT_ORDER_OBSERVATION_SPECIMEN_PATIENT_OBSERVATION_Structure(tmplst.ToArray(), fieldSeperator, encodingChars));
             }
             // With no observation run the array is empty, not null.
             patientObservation = patientObservationList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the three-character id of the segment at the given index. The position in the
+        /// error text counts from one, within the segments handed to this group.
+        /// </summary>
+        private static string SegmentId(string[] segments, int index)
+        {
+            var segment = segments[index];
+            if (segment.Length < 3) {
+                // A blank segment has no content worth quoting, so it gets its own wording.
+                var problem = segment.Length == 0
+                    ? "is empty"
+                    : string.Format("is too short to hold a three-character id: '{0}'", segment);
+                throw new ArgumentOutOfRangeException("segments", string.Format(
+                    "Segment {0} of {1} in the specimen group {2}.", index + 1, segments.Length, problem));
+            }
+            return segment.Substring(0, 3);
         }
 
         public static bool Contains(string str)
